When a player answers the friend confirmation popup and the caller's callback fails, the popup stays on screen with its buttons switched off. Nothing can close it any more. The promise that a second tap cannot report again also rests only on the button colliders, so a collider missing from the prefab setup lets one popup report both yes and no. We want each popup to report at most one answer and to go away once answered, even when something fails on the way. Normal answers, their sounds and their order must stay as they are, and errors must still surface.

The popup has one job after it opens: take a yes or a no, hand it to the caller, and disappear. Both OnClickYes and OnClickNo do this in the same four steps. They switch the button colliders off, play a sound, call _onClickCallback if there is one, and then ask Unity to destroy the object. On the ordinary path that works, and I want to keep those steps in exactly that order.

The first weakness is that the destroy call is plain code after the callback. The callback belongs to the caller, and the friend search panel passes a delegate that receives the choice, so whatever it does runs inside our click handler. If it throws, control leaves the handler before GameObject.Destroy is reached. By then EnableBtnAll(false) has already run, so the popup is still there and neither button reacts. The player is left facing a window that cannot be answered or dismissed.

Take a tap on OK with a callback that throws when it receives true. Under the present lines the colliders go off, SE_FIX plays, the callback gets true and throws, and the popup remains with dead buttons. Under the new lines the same sound plays and the callback gets the same true, but the destroy request is made while the exception is on its way out. The popup is gone at the end of the frame, and the error still reaches whoever invoked the handler.

The second weakness is what the header comment claims. It says a second tap cannot fire the callback again because every collider is disabled first. EnableBtnAll does not quite deliver that: it does nothing when _btnColArr is null, and it skips any entry that is null. A button whose collider is not assigned in the prefab therefore keeps its collider on after the first answer. Skipping is reasonable in that loop, but it means the colliders cannot be the only thing that enforces a single answer.

Suppose the entry for Cancel is unassigned and two fingers release OK and Cancel in the same frame. Destroy takes effect only at the end of the frame, so the object still exists for the second click. Today the caller receives true, then SE_CANCEL plays and the caller receives false. For a friend registration that is a contradictory pair, and what follows depends on the caller. With the new lines the second click finds _isAnswered set and returns at once, with no sound and no second call.

I put both repairs in one private method, AnswerAndClose, which takes the answer and the sound name. The two handlers differ in nothing but those two values, so each becomes a single call. I could wrap the two existing bodies separately, but then the flag, the try block and the comment about ordering would all exist twice, and the next fix could easily land in only one of them. The names and signatures of OnClickYes and OnClickNo stay, because the prefab's button events probably refer to them by name.

For the failure path I use finally and not catch. Catching would hide a fault in the caller's code, or force this small popup to decide how to report it. With finally the exception carries on just as it does now, and the only difference is that the window closes as well. Moving the destroy call ahead of the callback would be shorter, and since destruction is deferred it might even look equivalent. But the existing comment states that the callback runs before destruction so the caller can act while the popup exists, and I prefer to keep that order literally true.

For the single answer I use a bool instead of clearing _onClickCallback after the first use. The code accepts a null callback, so a cleared field could not be told apart from a popup opened without one, and a second click would still play its sound and ask for destruction again. The flag is set before anything else happens, ahead of the sound and the callback. An answer that arrives while the callback is still running, for instance because the callback itself leads back into a handler, is ignored too.

I keep the collider step even though the flag now carries the guarantee. Switching the colliders off stops input from reaching the buttons at all during the remainder of the frame, which is the behaviour players have today. A short comment beside the null check records that a skipped entry is harmless because of the flag, so nobody later takes the loop for the real guard.

The sound call sits inside the try block as well. If PlaySE throws, the callback is not reached, which is also what happens today, so the caller gets no answer in that case. The difference is that the popup closes and does not linger with disabled buttons. Calling the callback regardless would be a larger change of behaviour, and I see no reason in these lines to make it.

Callers need no adjustment. Show keeps its parameters, and a callback that returns normally sees the same value at the same moment as before. What a caller can notice is limited to the two faulty cases: a popup that closes after its callback fails, and a second answer that no longer arrives. The summary on Show should say so, because that is where someone writing a callback will look, and the header sentence about the colliders has to be corrected to match.

A test should pin down four things. OK gives true once and Cancel gives false once, each followed by destruction at the end of the frame. A throwing callback still lets its exception out and the popup is still destroyed. With _btnColArr null, calling both handlers in one frame reports only the first answer. A popup opened with a null callback closes quietly on either button.

@@ -2,8 +2,10 @@
  * Shows a yes/no confirmation popup that displays one friend through a helper info element,
  * reports the answer through a callback and then destroys itself. Show instantiates the prefab
  * under a parent and immediately calls Refresh. Refresh depends on Awake having already created
- * the HelperInfoElem under _goNull. Both answer handlers disable every button collider first, so a
- * second tap cannot fire the callback again.
+ * the HelperInfoElem under _goNull. Both answer handlers go through AnswerAndClose, which takes
+ * only the first answer, so a second tap cannot fire the callback again. It also disables the
+ * button colliders, and it destroys the popup even when the callback throws, so a failing caller
+ * never leaves a popup with dead buttons on screen.
  */
 using System;
 using UnityEngine;
@@ -19,10 +21,15 @@
 	
 	private Action<bool> _onClickCallback;
 	private HelperInfoElem _helperInfoElem;
+	// True from the first answer on. Destroy only takes effect at the end of the frame, so another
+	// click can still arrive after the popup has been answered.
+	private bool _isAnswered;
 
 	#region Public Func
 	/// <summary>
 	/// The callback is stored by Refresh straight after creation, before any button can be clicked.
+	/// It is called at most once per popup, with true for OK and false for Cancel. The popup closes
+	/// afterwards, also when the callback throws; the exception itself is passed on.
 	/// </summary>
 	public static void Show(Action<bool> func, FriendInfo friendInfo, GameObject goParent)
 	{
@@ -47,11 +54,40 @@
 	{
 		if (_btnColArr != null) {
 			foreach (BoxCollider btnCol in _btnColArr) {
+				// The button of an unassigned entry may stay clickable. That is harmless, because
+				// AnswerAndClose ignores every answer after the first.
 				if (btnCol == null) {
 					continue;
 				}
 				btnCol.enabled = b;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Common end of both buttons: plays the sound, reports the answer and closes the popup.
+	/// Only the first call has any effect.
+	/// </summary>
+	private	void	AnswerAndClose(bool isYes, string seName)
+	{
+		if (_isAnswered) {
+			return;
+		}
+		// Set before the callback runs, so an answer given while it is still running is ignored
+		// as well.
+		_isAnswered = true;
+		EnableBtnAll(false);
+
+		try {
+			Sound.SE.PlaySE(seName);
+			if (_onClickCallback != null) {
+				_onClickCallback(isYes);
+			}
+		} finally {
+			// The callback runs before destruction, so the caller can still act while this popup
+			// exists. The buttons are already disabled here, so the popup has to go away even if
+			// the callback failed; nothing else could close it.
+			GameObject.Destroy(cachedGameObject);
 		}
 	}
 
@@ -64,24 +100,12 @@
 	
 	private	void	OnClickYes()
 	{
-		EnableBtnAll(false);
-		Sound.SE.PlaySE("SE_FIX");
-		if (_onClickCallback != null) {
-			_onClickCallback(true);
-		}
-		// The callback runs before destruction, so the caller can still act while this popup
-		// exists.
-		GameObject.Destroy(cachedGameObject);
+		AnswerAndClose(true, "SE_FIX");
 	}
 	
 	private	void	OnClickNo()
 	{
-		EnableBtnAll(false);
-		Sound.SE.PlaySE("SE_CANCEL");
-		if (_onClickCallback != null) {
-			_onClickCallback(false);
-		}
-		GameObject.Destroy(cachedGameObject);
+		AnswerAndClose(false, "SE_CANCEL");
 	}
 	#endregion
 
